When documents are sent for review, deactivated users among those chosen get no document, yet their addresses still come back for mailing. If every chosen user is inactive or unknown, the error wrongly blames the documents. Return only active recipients' addresses, give the right reason, and say how many users were skipped.

The insert in EnviarDocumento already demands u.Estado, so an inactive user never gets a row in DocumentoEnvio. The query for correos, though, filters only on the chosen ids and on having an address, so the two disagree about who the recipients are. Result is documented as the users' addresses and probably feeds the notification mail, so someone who cannot review anything may be told to. The same filter causes the misleading error: with no active user the insert returns nothing, and enviados == 0 is always explained as documents already sent or missing.

I resolve the active ids once, before the transaction opens, and use them for both the new check and the address query. Adding u.Estado to the address query alone would fix the mailing but leave the wrong error. Rejecting the whole request when one user is inactive would break mixed selections that go through today, so I keep sending to the active ones and add a sentence to the success message. The insert keeps its own u.Estado condition, which still protects it if a user is deactivated in between.

Take three sendable documents and users 5 and 9, both with an address, where 9 is inactive. At present the result is "Se enviaron 3 documentos a revisión." with both addresses. Afterwards it carries only the address of user 5, and the message goes on with "Se omitieron 1 usuarios inactivos o inexistentes." With only user 9 chosen, today's answer is "Los documentos elegidos ya fueron enviados o no existen."; it becomes "Los usuarios elegidos están inactivos o no existen.", and no transaction is opened.

An id chosen twice must not count as skipped, so I compare distinct ids with the active ones. An active user without an address still receives documents and is not counted either. Tests should pin down the mixed selection, the all-inactive one, a repeated id, and an all-active selection whose message stays exactly as it is. RecordsTotal keeps counting documents.

@@ -30,7 +30,8 @@
                 new { id, parametro = string.IsNullOrWhiteSpace(parametro) ? null : parametro.Trim() });
 
         /// <summary>
-        /// Envía los documentos elegidos (o todos los por enviar) a cada usuario elegido; RecordsTotal: los documentos enviados, Result: los correos de los usuarios.
+        /// Envía los documentos elegidos (o todos los por enviar) a cada usuario elegido que esté activo; los demás usuarios se omiten y se informa cuántos son.
+        /// RecordsTotal: los documentos enviados, Result: los correos de los usuarios activos.
         /// </summary>
         public Transaction EnviarDocumento<T>(EnviarDocumentoViewModel model)
         {
@@ -42,6 +43,9 @@
                     : model.ListaDocumento.Select(d => d.FacturaId).ToArray();
                 if (facturas.Length == 0) return new Transaction { Message = "Debe seleccionar al menos un documento." };
                 if (usuarios.Length == 0) return new Transaction { Message = "Debe seleccionar al menos un usuario que revise los documentos." };
+                // Solo los usuarios activos reciben documentos: los demás no deben recibir tampoco el correo.
+                var activos = c.Query<long>("SELECT u.Id FROM Usuario u WHERE u.Id = ANY(@usuarios) AND u.Estado", new { usuarios }).ToArray();
+                if (activos.Length == 0) return new Transaction { Message = "Los usuarios elegidos están inactivos o no existen." };
                 using (var tx = c.BeginTransaction())
                 {
                     var enviados = c.Query<long>(@"INSERT INTO DocumentoEnvio (FacturaProveedorId, OrdenCompraId, UsuarioEnviaId, UsuarioRecibeId)
@@ -49,10 +53,13 @@
                             AND f.Id = ANY(@facturas) AND u.Id = ANY(@usuarios) AND u.Estado
                         RETURNING FacturaProveedorId", new { UsuarioId = _sesion.Id, facturas, usuarios }, tx).Distinct().Count();
                     if (enviados == 0) return new Transaction { Message = "Los documentos elegidos ya fueron enviados o no existen." };
-                    var correos = c.Query<string>("SELECT p.Correo FROM Usuario u JOIN Persona p ON p.Id = u.PersonaId WHERE u.Id = ANY(@usuarios) AND p.Correo IS NOT NULL",
-                        new { usuarios }, tx).ToList();
+                    var correos = c.Query<string>("SELECT p.Correo FROM Usuario u JOIN Persona p ON p.Id = u.PersonaId WHERE u.Id = ANY(@activos) AND p.Correo IS NOT NULL",
+                        new { activos }, tx).ToList();
                     tx.Commit();
-                    return new Transaction { State = TransactionState.Ok, Message = $"Se enviaron {enviados} documentos a revisión.", RecordsTotal = enviados, Result = correos };
+                    var mensaje = $"Se enviaron {enviados} documentos a revisión.";
+                    var omitidos = usuarios.Distinct().Count() - activos.Length;
+                    if (omitidos > 0) mensaje += $" Se omitieron {omitidos} usuarios inactivos o inexistentes.";
+                    return new Transaction { State = TransactionState.Ok, Message = mensaje, RecordsTotal = enviados, Result = correos };
                 }
             });
             // El controlador manda el correo con Result aun si el envío falla: una lista vacía (sin destinatarios) en vez de null.
